When a prior-year import scans line items, the typed-default setting used for adding typed domain members comes from the last line item scanned, even one without matching instance data. It should come only from line items that contributed matched elements, so unmatched trailing items cannot change how members are added.

Both scans, the one down rows and the one across columns, assign Istyped from IsTypedDefaultLineItem before they know whether the line item has any instance data. GetMatchedEles then decides, and when it returns false the loop continues, so the item reaches neither PlricEls nor matchedEles. Its typed-default value stays behind in Istyped all the same. The comment at the typed-member step confirms that Istyped there is whatever the last scanned item left, while the elements being added come only from items that matched.

Take two line items, the first a typed default with matching elements, the second not a typed default and without any. Under the present lines Istyped is true after the first and false after the second, so the first item's elements go on with false. With the new lines the second item's false is used only for its own GetMatchedEles call, the loop continues, and Istyped is still true. The reverse case is mended too: an ordinary item that matched, followed by an unmatched typed default, now leaves false instead of true.

I keep the per-item answer in a local, isTypedItem, and copy it to Istyped only once the match has succeeded. The test itself has to stay where it is, because it needs the full href before ElementId shortens it, and GetMatchedEles needs its answer. I considered making Istyped true as soon as any matched item is a typed default, but that would also alter layouts where typed and ordinary items both match. There the last matched item still decides when it is also the last scanned, exactly as today. Whether such mixed layouts deserve a flag per element depends on how the typed-member code uses the value, which still has to be checked.

The row and column scans need the same treatment, otherwise the outcome would depend on the sheet's orientation, and the comment about the last scanned item has to be corrected. A test should pin down a matched typed default followed by an unmatched ordinary item, and the reverse order, in both orientations. It should also check that a scan whose last item matches gives the same value as before.

@@ -316,12 +316,15 @@
                     List<InstanceElement> mat = new List<InstanceElement>();
                     // The typed-default test needs the full href, so it must run before the href
                     // is cut down to the element id on the next line.
-                    Istyped = IsTypedDefaultLineItem(TypedAxisDefaultLinItmHrefs, PlricEl.ElHref);
+                    bool isTypedItem = IsTypedDefaultLineItem(TypedAxisDefaultLinItmHrefs, PlricEl.ElHref);
                     PlricEl.ElHref = PlricEl.ElHref.ElementId();
                     // Line items with no matching instance elements are left out of both PlricEls
                     // and matchedEles.
-                    if (!GetMatchedEles(PlricEl.ElHref, axis, mat, Istyped))
-                        continue;
+                    if (!GetMatchedEles(PlricEl.ElHref, axis, mat, isTypedItem))
+                        continue;
+                    // Istyped is used together with matchedEles, so only a line item that adds
+                    // elements may set it.
+                    Istyped = isTypedItem;
                     PlricEls.Add(PlricEl);
                     matchedEles.AddRange(mat);
                 }
@@ -343,11 +346,13 @@
                     PrimaryElement PlricEl = GetPlaceholderValue.GetPrimaryElementForCell(ExtensionMethods.Chr(i), sRow, ref ws, ref lyt, PlChr, true);
                     if (PlricEl == null || PlricEl.ElHref == null)
                         continue;
-                    Istyped = IsTypedDefaultLineItem(TypedAxisDefaultLinItmHrefs, PlricEl.ElHref);
+                    bool isTypedItem = IsTypedDefaultLineItem(TypedAxisDefaultLinItmHrefs, PlricEl.ElHref);
                     PlricEl.ElHref = PlricEl.ElHref.ElementId();
                     List<InstanceElement> mat = new List<InstanceElement>();
-                    if (!GetMatchedEles(PlricEl.ElHref, axis, mat, Istyped))
-                        continue;
+                    if (!GetMatchedEles(PlricEl.ElHref, axis, mat, isTypedItem))
+                        continue;
+                    // As in the row scan, an unmatched line item leaves Istyped alone.
+                    Istyped = isTypedItem;
                     PlricEls.Add(PlricEl);
                     matchedEles.AddRange(mat);
                 }
@@ -358,7 +363,8 @@
             {
                 List<XsdElement> xsdEles = new List<XsdElement>();
                 // When typed members are present, the matched elements are added as typed domain
-                // members; Istyped holds the value from the last line item scanned.
+                // members; Istyped holds the value from the last line item that had matching
+                // instance elements.
                 bool IsTypedPresent = TypedMembers.IsTypedMemberPresentInLayout(ws, lyt, ref xsdEles);
                 if (IsTypedPresent)
                 {
